A language file that lacks even one text entry makes every page using that language throw. Any .txt file in the lang folder without a LanguageName line breaks the installed-language list. An incomplete translation should still work, using default-language texts and the file's code as its name.

The BLanguage constructor fills every public field by indexing the loaded dictionary with `texts[field.Name]`, so a single missing key throws KeyNotFoundException. A translation that lags behind the field list, which is what happens whenever a new T_ field is introduced, takes down every page that creates a BLanguage for that code. Get_LanguageResource has the same weakness: it indexes `BLanguage.Load(code)["LanguageName"]`, so one stray or half-written .txt file in the lang folder breaks the whole language listing on the settings page.

For the constructor I switch to TryGetValue. When a name is missing, I take the text from the "cn" file, which is probably the site's default language, since it is the code the file already uses to locate the lang folder. Leaving the field null or filling in the field name would hide the gap but show blanks or internal names in the UI, whereas the default text stays readable. The fallback dictionary is loaded lazily, at most once per construction, through the same cached Load, so complete files never touch it. For the language list, a missing LanguageName falls back to the code itself. Another language's name would be wrong there, and the code still identifies the entry.

Edge cases: if "cn" also lacks the name, the constructor still throws KeyNotFoundException, which is correct because the field list and the default file disagree. If "cn.txt" is absent and a key is missing, the error becomes FileNotFoundException, but that only happens for files that threw already. A "cn" request with all keys present behaves exactly as before. The comments that promise KeyNotFoundException in both places need rewording. A test should pin a partial file getting default texts, and a file without LanguageName being listed under its code.

Example: en.txt lacks T_year while cn.txt has "T_year=年". Today `new BLanguage("en")` throws. Afterwards its T_year is "年" and the other fields keep their English texts. A file xx.txt with no LanguageName line makes Get_LanguageResource throw today. Afterwards the table holds "xx" mapped to "xx".

@@ -32,10 +32,21 @@
         public BLanguage(string language)
         {
             Dictionary<string, string> texts = Load(language);
-            // A field name must match a key exactly, case included; a field with no line in the
-            // file makes the indexer throw KeyNotFoundException.
+            // A field name must match a key exactly, case included. A field with no line in the
+            // file takes the text of the default language "cn", so a partly translated file still
+            // works; only a name missing from the default file too throws KeyNotFoundException.
+            Dictionary<string, string> fallback = null;
             foreach (FieldInfo field in GetType().GetFields())
-                field.SetValue(this, texts[field.Name]);
+            {
+                string text;
+                if (!texts.TryGetValue(field.Name, out text))
+                {
+                    if (fallback == null)
+                        fallback = Load("cn");
+                    text = fallback[field.Name];
+                }
+                field.SetValue(this, text);
+            }
         }
 
         internal static string FilePath(string language)
@@ -79,11 +90,14 @@
         {
             Hashtable languages = new Hashtable();
             // FilePath("cn") serves only to locate the lang folder; every *.txt file there is
-            // loaded, and one without a LanguageName line throws KeyNotFoundException.
+            // loaded, and one without a LanguageName line is listed under its code instead.
             foreach (string file in Directory.GetFiles(Path.GetDirectoryName(BLanguage.FilePath("cn")), "*.txt"))
             {
                 string code = Path.GetFileNameWithoutExtension(file);
-                languages.Add(code, BLanguage.Load(code)["LanguageName"]);
+                string name;
+                if (!BLanguage.Load(code).TryGetValue("LanguageName", out name))
+                    name = code;
+                languages.Add(code, name);
             }
             return languages;
         }
